When someone presses or releases Ctrl or Alt in the middle of a trackpad swipe, panning and zooming get mixed up. A pan can begin and never end, move or end without having begun, or end in the middle of the next swipe. A cancelled swipe never ends its pan, and the coasting left over from a zoom slides the view.

Please make every pan the view receives a clean sequence: one begin, its movements, one end. Starting a zoom should finish any pan in progress, and coasting left after a zoom should not move the view.

The view behind the pan delegate is told about a gesture in pieces: a begin, some active or inertia movement, and an end. It probably keeps state between those pieces, such as an anchor position or a flag that it is being dragged. That only works if the pieces arrive as a proper sequence, and at present nothing here ensures it. Most of the AppKit phases handled here are translated directly into a pan call, with no memory of whether a pan is open.

The clearest break is at the modifier check in MouseWheel. It is evaluated for every event, so one swipe can be split between Zooming and Scrolling. If the user starts a plain swipe and then presses Ctrl, the remaining events go to Zooming, including the one that reports the fingers lifting. The Ended case in Scrolling never runs, its timer never starts, and the pan has no end.

Take a swipe with a Began event of delta 4 and a Changed event of delta 30, then Ctrl held for another Changed of 30 and the lift, assuming those deltas are inside the clamp. Under the present lines the pan delegate gets Begin with 4 and Active with 30, and then nothing. Under the new lines it gets Begin 4, Active 30, and End 0 as soon as the first event with Ctrl down arrives, before Zooming is called. The later events find no open pan and only zoom.

The opposite order is broken too. Suppose the swipe starts with Ctrl held, Ctrl is released while the fingers still move, and the next event is Changed with delta 25. Today that gives Active 25 for a pan that never began. I want the view to get Begin 0 followed by Active 25. The fingers are still on the surface and no modifier is held, so panning from there is a fair reading of what the user wants, and the zero keeps the distance right.

Coasting needs a different answer. If the fingers lift during a zoom and Ctrl is released while momentum events still arrive, those events reach the momentum switch and become Inertia calls, so the view slides although the user only zoomed. Nobody is steering at that point. I therefore drop inertia once a zoom has taken the wheel over, and allow it again when a new pan begins. The same rule covers a coasting pan interrupted by a brief press of Ctrl: the pan ends there, and the rest of the coast does not revive it.

I need two facts for this: whether a pan is open, and whether the last thing that happened was a zoom. One flag is not enough, because a missing pan has two causes. The timer may have closed the pan just before a late momentum phase starts, and in that case the coasting is wanted. Today such a late coast arrives as Inertia after End, followed by a second End. With panOpen and zoomTookOver kept apart, it becomes a short pan of its own with its own begin and end, while a coast after a zoom is ignored.

The timer has a related weakness. Ended clears momentumPhaseBegan and starts the timer, and nothing stops it when another swipe begins. If the fingers come down again before the tick, the callback sees no momentum and sends End into the middle of the new pan. Beginning a pan should first finish whatever is open and stop the pending tick, so the old pan gets its End before the new Begin.

Cancellation is simply absent. Neither switch has a case for NSEventPhase.Cancelled, so a gesture that the system withdraws leaves its pan open, whether the fingers are down or the view is coasting. Both cases should close the pan with a distance of 0, because a cancelled event has no movement worth passing on.

I consider latching the mode instead: decide at the start of a swipe whether it pans or zooms, and hold to that until the coast is over. It is an attractive rule, but it means reading the AppKit phase in MouseWheel before choosing a branch. At present the choice depends only on Control.ModifierKeys, and I prefer to keep zoom routing free of AppKit. A latch could also go stale if the pointer arrives over the control in mid-swipe and no Began is seen. Closing the pan when a zoom event arrives needs no knowledge of phases.

The bookkeeping belongs in three small private methods, BeginPan, ContinuePan and EndPan, and every pan call goes through them. Guarding each case separately would repeat the same checks in both switches and in the timer callback, and the next phase someone adds would probably miss one. EndPan clears panOpen before it calls the delegate, so a handler that causes another wheel event to be processed cannot get a second End for the same pan.

The discrete mouse wheel keeps its shape. An event with delta 30 still yields Begin 0, Active 30 and End 0, because with no pan open the helpers pass the same calls through in the same order. The difference shows only when a wheel turns while a trackpad pan is still open: that pan is now ended first, where today the wheel's sequence is nested inside it.

The ordinary swipe also stays as it is. Began with 4, Changed with 30, a lift and then momentum give Begin 4, Active 30, some Inertia and an End carrying the last delta, as long as momentum starts before the tick. Without momentum, the timer callback sends End 0. The comment saying that the momentum phase is the only place such a pan ends stops being true, since a zoom, a cancellation or a new swipe can end it as well, so it has to be reworded.

The contract should also be written where implementers look. The documentation of PanDelegate has empty parameter descriptions and says nothing about order. I fill those in and state that each Begin is matched by one End before the next Begin. The delegate's signature does not change, so existing handlers keep compiling. A handler that worked around missing or doubled ends should still work, though that has to be checked in the views that supply one.

Tests should record the pan calls and compare whole sequences, since each single call looks fine alone. The cases worth pinning are Ctrl pressed during a swipe, Ctrl released during a swipe, coasting after a zoom, cancellation in both switches, and a second Began before the timer tick. A plain swipe and a single wheel notch belong there too, to show that the common paths are unaffected. Scrolling reads the current AppKit event, so such tests probably need synthetic events or a check by hand on a trackpad.

@@ -16,6 +16,11 @@
         private PanDelegate pan;
         private Timer timer;
         private bool momentumPhaseBegan;
+        // True while the pan delegate has received a Begin that no End has followed yet.
+        private bool panOpen;
+        // True from a zoom event until the next pan begins; momentum seen meanwhile is left over
+        // from before or during the zoom.
+        private bool zoomTookOver;
         private int maxSafeDelta;
         private ZoomDelegate zoom;
         private int zoomDelta;
@@ -49,6 +54,10 @@
         {
             if ((Control.ModifierKeys & (Keys.Control | Keys.Alt)) != 0)
             {
+                // The key may go down in the middle of a swipe. The rest of that swipe is then
+                // handled here, so a pan in progress has to be finished now.
+                EndPan(0);
+                zoomTookOver = true;
                 Zooming(sender, e);
             }
             else
@@ -106,8 +115,12 @@
             var dy = Math.Min(Math.Max(-maxSafeDelta, e.Delta), maxSafeDelta);
             switch (evt.Phase)
             {
-                case NSEventPhase.Began: pan(PanState.Begin, PanDirection.Vertical, dy); break;
-                case NSEventPhase.Changed: pan(PanState.Active, PanDirection.Vertical, dy); break;
+                case NSEventPhase.Began: BeginPan(dy); break;
+                // Also reached without a Began when the zoom key is released in the middle of a
+                // swipe; the pan then begins here.
+                case NSEventPhase.Changed: ContinuePan(PanState.Active, dy); break;
+                // A withdrawn swipe has no momentum to wait for.
+                case NSEventPhase.Cancelled: EndPan(0); break;
                 // Lifting the fingers does not end the pan yet; the timer gives a momentum phase
                 // the chance to start and take over the ending.
                 case NSEventPhase.Ended:
@@ -124,9 +137,9 @@
                         // coalesced with other mouse wheel events that happen in rapid succession. Mouse wheel events are typically not
                         // rapidly fired. Once the trackpad is used, at most two pan sequences, with the trackpad fingers touching the surface
                         // and a trackpad momentum phase, will happen.
-                        pan(PanState.Begin, PanDirection.Vertical, 0);
-                        pan(PanState.Active, PanDirection.Vertical, dy);
-                        pan(PanState.End, PanDirection.Vertical, 0);
+                        BeginPan(0);
+                        ContinuePan(PanState.Active, dy);
+                        EndPan(0);
                         return;
                     }
                     // Momentum events arrive with a phase of None and fall through to the momentum
@@ -139,9 +152,17 @@
                 // Only records that momentum started, so the timer callback leaves the Ended call
                 // to the momentum phase.
                 case NSEventPhase.Began: momentumPhaseBegan = true; break;
-                case NSEventPhase.Changed: pan(PanState.Inertia, PanDirection.Vertical, dy); break;
-                // When momentum follows, this is the only place the pan is ended.
-                case NSEventPhase.Ended: pan(PanState.End, PanDirection.Vertical, dy); break;
+                // Coasting left over after a zoom must not slide the view.
+                case NSEventPhase.Changed:
+                    if (!zoomTookOver)
+                    {
+                        ContinuePan(PanState.Inertia, dy);
+                    }
+                    break;
+                // The regular end of a pan that momentum follows. A zoom, a cancellation or a new
+                // swipe may have ended it earlier, and then nothing is sent.
+                case NSEventPhase.Ended: EndPan(dy); break;
+                case NSEventPhase.Cancelled: EndPan(0); break;
             }
         }
 
@@ -154,20 +175,62 @@
         {
             // Stopped first so the callback runs once per lift.
             timer.Stop();
-            // When no momentum began before the timer fired, this is the only Ended the pan will
-            // get.
+            // When no momentum began before the timer fired, the pan is over with the lift.
             if (!momentumPhaseBegan)
             {
-                pan(PanState.End, PanDirection.Vertical, 0);
+                EndPan(0);
+            }
+        }
+
+        /// <summary>
+        /// Begins a pan, finishing first the one that is still open, if any.
+        /// </summary>
+        /// <param name="pixels">The distance to report with the beginning of the pan.</param>
+        private void BeginPan(int pixels)
+        {
+            EndPan(0);
+            zoomTookOver = false;
+            panOpen = true;
+            pan(PanState.Begin, PanDirection.Vertical, pixels);
+        }
+
+        /// <summary>
+        /// Reports movement, beginning a pan first if none is open.
+        /// </summary>
+        /// <param name="state">The kind of movement, either active or inertia.</param>
+        /// <param name="pixels">The distance to pan.</param>
+        private void ContinuePan(PanState state, int pixels)
+        {
+            if (!panOpen)
+            {
+                BeginPan(0);
+            }
+            pan(state, PanDirection.Vertical, pixels);
+        }
+
+        /// <summary>
+        /// Ends the open pan. Does nothing to the view if no pan is open.
+        /// </summary>
+        /// <param name="pixels">The distance to report with the end of the pan.</param>
+        private void EndPan(int pixels)
+        {
+            // A tick still pending from an earlier lift must not end a later pan.
+            timer.Stop();
+            if (panOpen)
+            {
+                panOpen = false;
+                pan(PanState.End, PanDirection.Vertical, pixels);
             }
         }
 
         /// <summary>
         /// Represents the pan delegate.
         /// </summary>
-        /// <param name="state"></param>
-        /// <param name="direction"></param>
-        /// <param name="pixels"></param>
+        /// <remarks>Calls arrive as complete sequences: every begin is matched by exactly one end before the next begin, and movement is
+        /// only reported in between.</remarks>
+        /// <param name="state">The stage of the pan that is being reported.</param>
+        /// <param name="direction">The axis along which the view pans.</param>
+        /// <param name="pixels">The signed distance, in pixels, since the previous call. It may be zero when a pan begins or ends.</param>
         public delegate void PanDelegate(PanState state, PanDirection direction, int pixels);
 
         /// <summary>
